When one contestant kills another, the victim's items are copied to the killer, but the victim still holds them and keeps their stat bonuses. Each item then sits in two inventories. Items should be taken off the victim, with the matching bonuses removed, as they pass to the killer.

Today AddKill loops over p.weapons and hands each item to GiveItem. GiveItem adds the item to this person's weapons and adds its boosts to the bonus fields. Nothing ever happens on the victim's side. p.weapons keeps every item, and p.bonusStrength and the other bonus fields keep the boosts those items gave. The same Item object then appears in two inventories. Anything that reads the victim afterwards still sees the boosted numbers. The previewer, for example, shows bonus fields and agility plus bonusAgility, so a dead contestant's card still shows bonuses for items the killer now holds. Person can add an item but has no way to take one away again, and that is the gap.

I want a counterpart to GiveItem that undoes it exactly. It removes the item from weapons and subtracts the same four boosts from the four bonus fields. AddKill then calls it on the victim just before passing each item to GiveItem. Keeping this in one method on Person means the victim's side mirrors GiveItem field for field. Clearing p.weapons and zeroing the bonus fields inside AddKill would be cruder. It would also erase any bonus that did not come from an item.

Removing items from p.weapons while a foreach walks over it would throw, so the loop has to walk a copy made with new List<Item>(p.weapons). If the item is not in weapons, the new method does nothing, so it can never subtract boosts it never added. It leaves the item's taken state alone, because the item stays taken and simply changes hands. Logging stays as it is: each pickup is still logged by GiveItem and the kill event still follows. A test should check that after AddKill the victim's weapons list is empty, the victim's bonuses are back to their pre-item values, and the killer's bonuses rose by the item boosts.

Take a victim whose only item has strBoost 5, giving bonusStrength 5, and a killer with bonusStrength 0. Today, after AddKill the killer has bonusStrength 5 and the victim still has bonusStrength 5 with the item in weapons. Afterwards the killer has 5, the victim has 0, and the victim's weapons list is empty.

@@ -88,10 +88,12 @@
     {
         kills++;
         
-        // Each of the victim's items goes through GiveItem, so its boosts add to this person's
-        // bonuses and every pickup is logged before the kill event.
-        foreach (Item i in p.weapons)
+        // Each of the victim's items is taken off the victim with RemoveItem and then goes through
+        // GiveItem, so its boosts move from the victim's bonuses to this person's and every pickup
+        // is logged before the kill event. The loop walks a copy because RemoveItem changes p.weapons.
+        foreach (Item i in new List<Item>(p.weapons))
         {
+            p.RemoveItem(i);
             GiveItem(i);
         }
         
@@ -103,6 +105,22 @@
         deathCross.gameObject.SetActive(true);
         game.events.AddEvent(firstName + " " + lastName + " was killed by " + killedBy, true);
 
+    }
+
+    /// <summary>
+    /// Undoes GiveItem: bonusStrength 8 with an item of strBoost 5 drops back to 3. An item this
+    /// person does not hold is ignored, and the item's taken state is left as it is.
+    /// </summary>
+    public void RemoveItem(Item item)
+    {
+        if (!weapons.Remove(item))
+        {
+            return;
+        }
+        bonusStrength -= item.strBoost;
+        bonusAgility -= item.agiBoost;
+        bonusDefence -= item.defBoost;
+        bonusSmarts -= item.smtBoost;
     }
 
     /// <summary>
